On the order comment settings, someone who has changed the private or customer comment color has no way back to the defaults. They must know the old values and type them in, because the form never says what they are and an emptied color is meant to be an error.

Please let an administrator choose the default colors with one choice. While it is active, the two color fields are neither shown nor checked, and saving stores both defaults. Settings that already hold both defaults should open that way. Any custom color must stay visible and be kept. The title should behave as today.

The form already knows the default colors. GetNewConfig reads CommentConfig.Default and uses its two colors, but only behind a null check: the private color is the field value, or the default when that value is null, and the customer color works the same way. So the defaults serve as a safety net in the save path, and an administrator has no means of asking for them.

That net is also hard to reach on purpose. Both color fields are built with GetErroneousState as their check, and its string form ends in ErroneousState.NoWhiteSpaceString. Going by the name, an empty or null color is probably reported as an error while notes to customers are allowed. Clearing a field to get the default back therefore leads to a complaint, not a reset. If the field holds an empty string instead of null, the null fallback does not apply to it at all.

I want an explicit choice, and the form already has the right pattern for one: a BoolEditField that decides whether other fields are rendered and whether their checks count. A second switch, labelled "Use default colors", follows the same idea. I considered a reset button, but nothing here shows how a button is made or how a field's value is set from outside, so I would be guessing at the library. Treating an empty color as the default is the other route the code suggests, but it would turn a mistake that is caught today into a silent change of color. A switch states the intent and needs only calls the form already makes.

The switch needs a starting value, and CommentConfig has no property for it that I know of. Adding one would touch the stored settings, which this does not justify. I derive it instead: HasDefaultColors is true only when both stored colors equal the ones in CommentConfig.Default. If just one of them is custom, the switch starts off and both fields are displayed, so a custom color is neither hidden nor overwritten by an ordinary save. The comparison is exact, including letter case. With a looser one, a stored color that differs only in case would start the switch on, and saving an untouched form would rewrite it.

Suppose the defaults are "#eeeeee" for private comments and "#ddffdd" for customer comments, and the stored pair is "#ff0000" and "#ddffdd" with notes allowed. Today the form presents both fields, and getting "#eeeeee" back means typing it from memory. With the switch, HasDefaultColors gives false because the private color differs, so the form opens with both fields and an untouched save still carries "#ff0000" and "#ddffdd". Once the administrator turns the switch on, the fields disappear and GetNewConfig returns "#eeeeee" and "#ddffdd", whatever the fields contain.

Now take a stored pair that matches those defaults. Today both fields appear. In the new form the switch starts on and takes their place, which is a visible difference for anyone who never touched the colors. When they turn it off, the fields read their starting values from the same getter, so they begin at "#eeeeee" and "#ddffdd" and not blank, which is a sensible point to start customizing from.

Validation has to follow visibility. If someone empties a color and then switches to the defaults, the emptied field is hidden and its value is not going to be saved, so an error from it would block or confuse them with nothing on screen to correct. GetColorErroneousState returns ErroneousState.False in that case and otherwise hands over to GetErroneousState, so custom colors are judged exactly as before, including the rule that nothing is flagged while notes are not allowed. The title keeps using GetErroneousState directly. Since the color fields may call their check as soon as they are constructed, the new switch has to be assigned before them, just as the existing switch is.

For rendering, RenderColors returns the switch alone while the defaults are in use, and the switch with both fields in a Div otherwise. Render places that result after the title, and since that part is reached only with notes allowed, the color switch is hidden together with the rest when they are not. In GetNewConfig the switch takes precedence, and the null fallback stays for custom colors. One limit is that the save stores the default values themselves, not a wish to follow them, so if the defaults change in a later version, the old pair will count as custom.

The constructor still takes only the config getter, so ConfigController, which passes a lambda over the projection's CommentConfig, needs no change. WebshopConfigTests renders this form from the same projection. If its config allows notes, that output now contains the new switch, and any expectation about the color fields there still has to be checked.

Tests should pin down the starting state for three stored pairs: both default, one custom and both custom. They should also cover an emptied color followed by turning the switch on, which must report no error and save both defaults, and an untouched form with one custom color, which must save that color unchanged. A last case with the switch off and an emptied color should show that the check still reports it while notes are allowed.

@@ -1,9 +1,11 @@
 /*
  * Edits the settings for order comments: a switch that allows sending notes to customers, a
- * localizable title and two colors. Each field reads its starting value through the supplied
- * getter. The title and color checks only report errors while the switch is on, and Render hides
- * those fields while it is off. GetNewConfig builds the new CommentConfig from the field values
- * and falls back to CommentConfig.Default for a null title or color.
+ * localizable title, a switch for using the default colors and two custom colors. Each field
+ * reads its starting value through the supplied getter. The title and color checks only report
+ * errors while notes are allowed, and Render hides those fields while they are not. The custom
+ * colors are also hidden and unchecked while the default colors are in use. GetNewConfig builds
+ * the new CommentConfig from the field values. It falls back to CommentConfig.Default for a null
+ * title or color, and takes both colors from there while the default colors are in use.
  */
 using ACL.ES;
 using ACL.MUI.Form;
@@ -22,6 +24,7 @@
         {
         private readonly BoolEditField AllowedSendingNotesToCustomer;
         private readonly LocalizableStringEditField Title;
+        private readonly BoolEditField UseDefaultColors;
         private readonly ColorEditField PrivateCommentColor;
         private readonly ColorEditField CustomerCommentColor;
         private readonly LanguagePicker Language;
@@ -39,8 +42,12 @@
             // those fields call back.
             this.AllowedSendingNotesToCustomer = new BoolEditField(() => getconfig().AllowedSendingNotesToCustomer);
             this.Title = new LocalizableStringEditField(() => getconfig().Title, this.Language, this.GetErroneousState);
-            this.PrivateCommentColor = new ColorEditField(() => getconfig().PrivateCommentColor, this.GetErroneousState);
-            this.CustomerCommentColor = new ColorEditField(() => getconfig().CustomerCommentColor, this.GetErroneousState);
+
+            // Starts on only when both stored colors are the default ones. It is assigned before
+            // the color fields because GetColorErroneousState reads it when they call back.
+            this.UseDefaultColors = new BoolEditField(() => HasDefaultColors(getconfig()));
+            this.PrivateCommentColor = new ColorEditField(() => getconfig().PrivateCommentColor, this.GetColorErroneousState);
+            this.CustomerCommentColor = new ColorEditField(() => getconfig().CustomerCommentColor, this.GetColorErroneousState);
 
             }
 
@@ -61,6 +68,25 @@
             return ErroneousState.NoWhiteSpaceString(value);
             }
 
+        private ErroneousState GetColorErroneousState(string value)
+            {
+            // While the default colors are in use, the custom ones are neither shown nor saved, so
+            // they are never flagged.
+            if (this.UseDefaultColors.Value) return ErroneousState.False;
+            return this.GetErroneousState(value);
+            }
+
+        /// <summary>
+        /// True when both colors are exactly the default ones. One custom color is enough to give
+        /// false, so that it stays visible and is kept on save.
+        /// </summary>
+        private static bool HasDefaultColors(CommentConfig config)
+            {
+            var def = CommentConfig.Default;
+            return config.PrivateCommentColor == def.PrivateCommentColor
+                && config.CustomerCommentColor == def.CustomerCommentColor;
+            }
+
         public override VNode Render()
             {
             // With the switch off, only the switch itself is rendered, without the surrounding
@@ -73,14 +99,28 @@
             return Div(this.AllowedSendingNotesToCustomer.Render("Allowed sending notes to customer"),
                 this.Language.Render(),
                 this.Title.Render(Translation.Title),
+                this.RenderColors()
+                );
+            }
+
+        private VNode RenderColors()
+            {
+            // The custom colors only matter while the default ones are not in use.
+            if (this.UseDefaultColors.Value)
+                {
+                return this.UseDefaultColors.Render("Use default colors");
+                }
+
+            return Div(this.UseDefaultColors.Render("Use default colors"),
                 this.PrivateCommentColor.Render("Private comment color"),
                 this.CustomerCommentColor.Render("Customer comment color")
                 );
             }
 
         /// <summary>
-        /// The switch is taken as it is. A null title or color is replaced by the matching value
-        /// from CommentConfig.Default.
+        /// The switch for notes is taken as it is. A null title or color is replaced by the matching
+        /// value from CommentConfig.Default. While the default colors are in use, both colors come
+        /// from there, whatever the color fields hold.
         /// </summary>
         protected override CommentConfig GetNewConfig()
             {
@@ -88,8 +128,8 @@
             return new CommentConfig(
                 this.AllowedSendingNotesToCustomer.Value,
                 this.Title.Value ?? def.Title,
-                this.PrivateCommentColor.Value ?? def.PrivateCommentColor,
-                this.CustomerCommentColor.Value ?? def.CustomerCommentColor
+                this.UseDefaultColors.Value ? def.PrivateCommentColor : this.PrivateCommentColor.Value ?? def.PrivateCommentColor,
+                this.UseDefaultColors.Value ? def.CustomerCommentColor : this.CustomerCommentColor.Value ?? def.CustomerCommentColor
                 );
             }
         }
